A plan task's period text leaves out any definition date more than 30 days from today, and that limit is fixed. A view that wants a wider or narrower range, or the whole period, has no way to ask for it. The dates that are left out are also lost to the reader, because From_Def and To_Def stay empty although they exist for exactly these values. Let the calling code choose the range, including no limit at all, and have From_Def and To_Def always carry the definition's dates. Code that asks for nothing special must keep today's period text.

The constructor takes the definition's From and To into two locals, sets each one to null when it lies more than 30 days from LdToday(), and hands what is left to DateRange.FormatString. The number 30 is written into both conditions, so every consumer gets the same range. That may suit a compact summary, but a detailed view of a long-running task needs more, and today it cannot get it from this class.

The second half of the gap is that a dropped bound leaves no trace. From_Def and To_Def have private setters and names that match the definition's bounds, yet the constructor only fills the locals and never those properties. A consumer that sees a period with one end missing cannot tell whether the definition is open-ended or whether the date was simply too far away. Filling the two properties before the distance check answers that, and it belongs with the adjustable range because both concern what happens to a definition date outside it.

For the range I add a constructor with a third parameter, periodWindowDays, and let the two-argument constructor delegate to it with a constant of 30. An optional parameter on the existing constructor would be shorter, but PlanReasonScope builds these objects inside a lambda, and if that lambda is ever an expression tree, a call that omits an optional argument does not compile. A separate overload avoids the question and keeps the existing signature. The PlanTaskScopeExtended classes pass the clock and the task to the base constructor, so they also continue to get 30 days. A settable property would not work, since Period is computed once during construction.

The parameter is an int? so that null can mean no limit, which is clearer than asking callers to pass a huge number. The comparison can stay as it is with periodWindowDays in place of 30: in C#, a lifted comparison with a null operand is false, so neither bound is cleared. That is easy to overlook when reading, so the comment above the checks has to say it. I could move the two checks into a helper, but they are short and only the limit changes, so I leave their shape alone.

Take today as 15 June 2024 and a definition running from 1 April to 10 July 2024. The start is 75 days away and the end 25. Under the present lines the start becomes null, FormatString receives null and 10 July, and From_Def and To_Def are both null. With the new lines and two arguments, FormatString receives the same pair, but From_Def is 1 April and To_Def is 10 July. With a window of 90, or with null, FormatString receives both dates.

The boundary remains inclusive. A start on 16 May 2024 is exactly 30 days back from that same day, and 30 is not greater than 30, so it is kept by default; a window of 7 drops it. A window of zero keeps only a bound that falls on today, and a negative one drops every bound because no distance is below zero. I describe both in the constructor's summary instead of throwing, as the outcome follows directly from the comparison.

The visible difference for existing consumers is that From_Def and To_Def are no longer always null. The summary component works from Period, Next and To, which this does not alter. Whether other code branches on From_Def being null still has to be checked, although a branch that could never run until now is probably waiting for these values. The comment at the top of the file also states the 30 days as an absolute rule, so it needs to describe them as the default.

Tests should use a fixed clock and pin the default first: bounds at 30 and 31 days, before and after today, must give the same Period through the two-argument constructor as an explicit window of 30. Further cases should cover a wider window, a narrower one and null, comparing Period with FormatString called on the expected bounds. Finally, From_Def and To_Def should equal the definition's dates whatever the window, and remain null when the definition has none.

@@ -2,7 +2,8 @@
  * Builds a display-ready view of a care-plan task from a PTask. It copies the task's identity,
  * keyword, interval, sort order and own From/To values. It merges the definition note with
  * formatted data-collection text, and splits the timing into lines. The definition period is shown
- * only for bounds within 30 days of today, as read from the injected clock.
+ * only for bounds near today, as read from the injected clock: within 30 days, unless the caller
+ * picks another window. The definition's own bounds are kept in full beside it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     public class PlanTaskScope
     {
+        private const int DefaultPeriodWindowDays = 30;
+
         private readonly ISystemClock _systemClock;
 
         public PlanTaskScope(ISystemClock systemClock)
@@ -22,6 +25,16 @@
         }
 
         public PlanTaskScope(ISystemClock systemClock, PTask task)
+            : this(systemClock, task, DefaultPeriodWindowDays)
+        {
+        }
+
+        /// <summary>
+        /// The window is the largest distance from today in days, in either direction, at which a
+        /// definition bound still appears in Period. Null shows every bound, zero only a bound that
+        /// falls on today, and a negative window shows none.
+        /// </summary>
+        public PlanTaskScope(ISystemClock systemClock, PTask task, int? periodWindowDays)
         {
             _systemClock = systemClock;
 
@@ -50,14 +63,19 @@
             this.From = task.From;
             this.To = task.To;
 
-            LocalDate? ldFrom = task.Definition.From;
-            LocalDate? ldTo = task.Definition.To;
+            // The full bounds stay readable, even when Period leaves one of them out.
+            this.From_Def = task.Definition.From;
+            this.To_Def = task.Definition.To;
 
-            // A bound more than 30 days from today, in either direction, is dropped before
-            // formatting. A From 31 days back is dropped, while one 30 days back is kept.
+            LocalDate? ldFrom = this.From_Def;
+            LocalDate? ldTo = this.To_Def;
+
+            // A bound further from today than the window, in either direction, is dropped before
+            // formatting. With a window of 30, a From 31 days back is dropped, while one 30 days
+            // back is kept. A comparison with a null window is false, so nothing is dropped then.
             if (ldFrom != null)
             {
-                if (Math.Abs(_systemClock.LdToday().Subtract(ldFrom.Date).TotalDays) > 30)
+                if (Math.Abs(_systemClock.LdToday().Subtract(ldFrom.Date).TotalDays) > periodWindowDays)
                 {
                     ldFrom = null;
                 }
@@ -65,7 +83,7 @@
 
             if (ldTo != null)
             {
-                if (Math.Abs(_systemClock.LdToday().Subtract(ldTo.Date).TotalDays) > 30)
+                if (Math.Abs(_systemClock.LdToday().Subtract(ldTo.Date).TotalDays) > periodWindowDays)
                 {
                     ldTo = null;
                 }
@@ -90,7 +108,13 @@
         public string Period { get; private set; }
         public LocalDate? From { get; set; }
         public LocalDate? To { get; set; }
+        /// <summary>
+        /// The definition's From, also when Period leaves it out for being too far from today.
+        /// </summary>
         public LocalDate? From_Def { get; private set; }
+        /// <summary>
+        /// The definition's To, also when Period leaves it out for being too far from today.
+        /// </summary>
         public LocalDate? To_Def { get; private set; }
         public LocalDate? Next { get; set; }
     }
